Once a wizard element has been built, changing ElementFullClassName or AssemblyName has no effect on it: ElementObject keeps handing back the object of the old class, and ElementDescription keeps the old text. An object whose class is not an IElement is also kept after the exception, and later calls return it.

The element should always match the current names. After a real change, the next call should build the new one, with the earlier working set if none is passed. Until then ElementDescription should show the last value set from outside. Setting the same name again must keep the element, and rejected objects must not be kept.

ElementObject builds the element only while _objElement is null, and nothing ever sets that field back to null. The setters of ElementFullClassName and AssemblyName only store their strings. So the two names decide what gets built exactly once, and after that the properties can say one thing while the object is another. For a class whose job is to turn these settings into an element, that is a plain inconsistency.

Suppose AssemblyName is "Pages.dll" and ElementFullClassName is "Demo.FirstPage", an element whose Description is "First". ElementObject returns a FirstPage and ElementDescription becomes "First". Now ElementFullClassName is set to "Demo.SecondPage", whose Description is "Second". Under the present lines the property reads "Demo.SecondPage", but ElementObject still returns the FirstPage and ElementDescription still reads "First". With the new lines the setter drops the FirstPage, ElementDescription goes back to its initial empty string, and the next ElementObject call returns a SecondPage and sets the description to "Second".

This matters to callers because they trust the name and the object to agree. The configuration component compares ElementFullClassName with a stored name, and the archive wizard casts the result of ElementObject to a concrete page type. A stale object would make such a cast fail, or would let a name comparison pick an entry that holds the wrong page.

There is a second way to end up with a wrong object. ElementObject assigns _objElement first and casts it to IElement afterwards, when it reads Description. If the class exists but is not an element, say "Demo.Helper", the first call throws InvalidCastException, yet the Helper is already in the field. The second call finds the field filled, skips the block and returns the Helper as though all were well. The comment promises a retry after a failed creation, and a rejected object deserves the same treatment.

For the first problem I drop the element in the two setters, since those are the only places where the names change. The alternative is to remember the names the element was built from and compare them on every ElementObject call. That leaves ElementDescription stale between the change and the next call unless its getter makes the same comparison. Acting in the setter brings everything into step at once, and both setters can share one small private method, ReleaseElement.

The setters must react only to a real change. A property grid or initialisation code can easily assign a value that is already there, and the element may hold what a user has typed into a page. So each setter compares first and leaves everything alone when the value is equal. For AssemblyName the comparison has to use the result of Path.GetFileName, because that is what is stored: assigning "bin\Pages.dll" while "Pages.dll" is in place is no change on Windows. The comparison is case-sensitive, so "pages.dll" counts as a change and leads to a rebuild. I accept that, because treating the names as plain strings is the simplest rule for both properties.

The description needs care. Building an element overwrites _sDescription with the element's own text, so whatever a caller had set before is gone. If I drop the element and leave the text, the new class name shows up beside the old class's description. If I blank it, I throw away a value somebody chose. I therefore keep the last value set from outside in _sOwnDescription, written by the ElementDescription setter, and go back to it on release.

That also handles a caller who sets the description after the element exists. Say the element supplied "First" and the caller then sets "Custom". Both fields now hold "Custom", so a class change leaves "Custom" readable until the next build. The build then replaces it with the new element's text, which is what a build does to a preset description today. For this to work ElementObject has to write _sDescription directly, since going through the property would record the element's text as the caller's own.

The working set is the less obvious part. The overload without arguments passes null, which is harmless today once an element exists, because the argument is ignored. After a name change the same call becomes the one that builds the replacement, and it would hand the constructor a null working set even though the first element had a real one. I keep the working set of the last successful build in _objLastWorkingSet and use it when the caller passes null. A non-null argument still wins.

Only a successful build records the working set. If a first attempt with a working set fails, a following call without one still passes null, exactly as now. The very first build without a working set also still passes null, since the remembered field starts as null. So the fallback matters only once an element has been built and then released.

For the rejected object I hold the new instance in a local variable, cast it and read its Description, and fill the fields only after both succeed. The caller still gets InvalidCastException for "Demo.Helper", but now on every call until the name is corrected, and each call builds a fresh object. The same order means that an exception from the Description getter also leaves nothing behind, which fits the rule that only a complete element is kept.

I do not dispose the released element. ElementObject gives the instance out, so a caller may still hold it or have it on screen, and this class cannot tell. Ending its life here would turn a settings change into a failure somewhere else. Releasing the reference is enough. I also assume that TypeReader and TypeFactory honour the new names on each construction. They are created afresh for every build, so that is probably so, but it is worth checking against a second class from another assembly.

Changing both names means two assignments. The first releases the element and the second finds nothing to release, so the order does not matter. If something asks for the element in between, the half-changed pair probably fails to load, null is returned and nothing is stored, so the second assignment still leads to a clean build. Several comments also stop being true: the file header, the summary of ElementObject, the one on the overload without arguments and the remark before the reader is created all speak of a single build, so they need to describe the new rule.

A test should use two small element classes with different descriptions. It should pin that a class change and an assembly change each yield a new object of the right type, that assigning an equal name or the same file with a path returns the same instance, and that the description falls back to the outside value before the rebuild. It should also check that the replacement receives the earlier working set when none is passed, and that a class which is not an IElement throws on the second call as well as the first.

@@ -3,8 +3,9 @@
  * demand. Title, description, class and assembly names are kept in fields, while the navigation
  * properties read and write a NavigationLink created on first access. ElementObject loads the
  * class named by ElementFullClassName from AssemblyName through TypeReader and TypeFactory, caches
- * it and copies its Description. Properties marked Browsable(false) are hidden from the property
- * grid and set from code.
+ * it and copies its Description. Changing either name drops the cached element together with the
+ * description copied from it, so the next ElementObject call builds the element the new names ask
+ * for. Properties marked Browsable(false) are hidden from the property grid and set from code.
  */
 using System;
 using System.IO;
@@ -27,7 +28,13 @@
 		#region Private members
 		private string	_sTitle = "";
 		private string	_sDescription = "";
+		// Last description set through ElementDescription. _sDescription is overwritten with the
+		// text of the element when one is built and returns to this value when it is released.
+		private string	_sOwnDescription = "";
 		private object	_objElement = null;
+		// Working set of the last element built successfully. It is handed to the replacement
+		// when the names change and the next caller passes no working set.
+		private object	_objLastWorkingSet = null;
 		private GlobalEnums.ActiveElementEnum _eActiveElement = GlobalEnums.ActiveElementEnum.Enable;
 		private string	_sElementClass = "";
 		private string	_sAssemblyName = "";
@@ -78,6 +85,9 @@
 			}
 			set
 			{
+				// Kept twice, so that the value outlives the description of an element which is
+				// released later.
+				_sOwnDescription = value;
 				_sDescription = value;
 			}
 		}
@@ -127,7 +137,12 @@
 			}
 			set
 			{
-				_sElementClass = value;
+				// Setting the same name again keeps the element and whatever state it holds.
+				if( _sElementClass != value)
+				{
+					_sElementClass = value;
+					ReleaseElement();
+				}
 			}
 		}
 
@@ -143,7 +158,14 @@
 			}
 			set
 			{
-				_sAssemblyName = Path.GetFileName( value);
+				// Compared without the path, because only the file name is stored: the same file
+				// given with another path is not a change.
+				string sFileName = Path.GetFileName( value);
+				if( _sAssemblyName != sFileName)
+				{
+					_sAssemblyName = sFileName;
+					ReleaseElement();
+				}
 			}
 		}
 		[Browsable(false)]
@@ -183,26 +205,60 @@
 		#region UI Intialization
 
 		/// <summary>
-		/// The first successful call fixes the object: later calls return the cached instance and
-		/// ignore their working set. A failed creation leaves _objElement null, so the next call
-		/// tries again. The cast to IElement throws InvalidCastException if the created type does
-		/// not implement it.
+		/// The first successful call fixes the object until ElementFullClassName or AssemblyName
+		/// changes: calls up to then return the cached instance and ignore their working set. The
+		/// first call after a change builds a new element; if its working set is null, the one
+		/// given to the previous element is used.
+		/// A failed creation leaves _objElement null, so the next call tries again. The cast to
+		/// IElement throws InvalidCastException if the created type does not implement it, and
+		/// the rejected object is not cached either.
 		/// </summary>
 		public object ElementObject( object objWorkingSet)
 		{
             if (_objElement == null)
             {
-                _objElement = CreateElementObject(objWorkingSet);
-                if (_objElement != null)
+                if (objWorkingSet == null)
                 {
-                    ElementDescription = ((IElement)_objElement).Description;
+                    objWorkingSet = _objLastWorkingSet;
+                }
+
+                object objNewElement = CreateElementObject(objWorkingSet);
+                if (objNewElement != null)
+                {
+                    // The cast comes before any field is set, so an object that is not an
+                    // element leaves nothing behind.
+                    string sNewDescription = ((IElement)objNewElement).Description;
+
+                    _objElement = objNewElement;
+                    _objLastWorkingSet = objWorkingSet;
+                    // Not through ElementDescription, which would take the text of the element
+                    // for one set from outside.
+                    _sDescription = sNewDescription;
                 }
             }
 			return _objElement;
 		}
 
 		/// <summary>
-		/// If this is the first call, the element is created with a null working set.
+		/// Forgets the element built from the previous class or assembly name, along with the
+		/// description copied from it. The working set is kept for the replacement. The element
+		/// is not disposed, because callers that received it may still be using it.
+		/// </summary>
+		private void ReleaseElement()
+		{
+			if( _objElement == null)
+			{
+				// Nothing was built, so the description is still the one set from outside.
+				return;
+			}
+			_objElement = null;
+			_sDescription = _sOwnDescription;
+		}
+
+		/// <summary>
+		/// If no element has been built before, it is created with a null working set. After a
+		/// change of the class or assembly name the new element gets the working set of the
+		/// previous one.
 		/// </summary>
 		public object ElementObject()
 		{
@@ -230,9 +286,10 @@
 
 			try
 			{
-				// ElementFullClassName and AssemblyName must be set before the first ElementObject
-				// call; the working set goes to the factory as the only item of the argument
-				// array.
+				// ElementFullClassName and AssemblyName must both be set before ElementObject is
+				// called. They are read afresh for every element, so one built after a change
+				// follows the new names. The working set goes to the factory as the only item of
+				// the argument array.
 				tr = new Sage.Activation.TypeReader( ElementFullClassName, AssemblyName, Paths.ResolveUrl( "tsPath://Shared/"));
 				tf = new TypeFactory( tr);
 				oRtnValue = tf.GetObject( new object[] { objWorkingSet });
